The control exists as two identically named copies in separate assemblies, but the tests treat them unequally. The second copy has only one long sequence on a single instance. Its enum values, the property round trip, ghosted disabling, direct brush override and the freshly constructed state have no case of their own. The null-or-empty path test also only tries an empty path, never null. Please give the second copy separate tests for these scenarios, held to the same expectations as the first, and check that a null path clears a loaded image in both. Existing checks must all remain.

There are two copies of the control under one full type name, and nothing but tests keeps their behaviour aligned. Most of the scenario tests create their control with the parameterless `CreateVectorImage()` and, where they need a mode, parse it with `DisabledModeType`, so they speak for the first assembly only. The second copy has one long test whose name lists bitmap, vector, resource and mouse branches. Its summary says it runs the same scenarios, which claims more than that name does.

The gaps are concrete. If someone changed the ghosted branch in the second copy, or reordered its enum members, no test here would be aimed at that. A single long sequence is also a poor place to add more steps, because the first failed assertion ends the run and everything after it goes unchecked. I want a separate test per missing scenario, so a failure names both the copy and the behaviour.

The main obstacle is in the short helpers. `GetProperty(instance, name)` and `SetProperty(instance, name, value)` both forward `VectorImageType`, whatever object they receive. The copies are distinct runtime types, so a `PropertyInfo` taken from the first cannot read an instance of the second. Passing a second-assembly control with "SourceType" to the short `GetProperty` today makes reflection throw a `TargetException` for a mismatched target. A scenario body written against these helpers therefore cannot be reused as it stands.

Forwarding `instance.GetType()` cures that. For a control from the first assembly the runtime type is `VectorImageType` itself, since `Activator.CreateInstance` on that type gives exactly that type, so existing callers look up the same property as before. For a control from the second assembly the lookup lands on its own property, and the same "SourceType" call returns that copy's value. The longer overloads, which take the type explicitly, stay for the code that already uses them.

With that in place, the round trip, empty path and ghosted scenarios can each become one shared method taking the control type, called from two thin tests. I prefer this to pasting each body again with the type threaded through every call. Pasted bodies would let the expectations drift apart, which is precisely what these tests ought to prevent between the copies. The existing test names stay, and the assertions in those bodies do not change.

I also consider one loop that runs each scenario over both types inside a single test. It is shorter, but a failure in the first copy would hide the second, and the test name would no longer say which assembly is at fault. Data rows would solve the naming, but they depend on the test framework version in use, which I would have to check. Paired test methods need nothing new.

The disabled mode needs its own care. `Enum.Parse(DisabledModeType, "Ghosted")` yields a value of the first assembly's enum, and the second copy's setter would reject it even though the name and number match. Rather than carry a second enum type through every shared method, I take the type from the control's own `DisabledMode` property and parse the name against it. Given "Ghosted" and a second-assembly control, the value then belongs to the second assembly's enum, and for the first control it is the same value as now.

The enum check moves into a shared method that receives both enum types. The first test still passes `DisabledModeType` and `SourceTypeEnum`, so the lookup by full name is still exercised. The new one passes the property types of `DisabledMode` and `SourceType` on the second copy. The same five expectations apply to each: 0 and 1 for "Ghosted" and "Grayed", then 0, 1 and 2 for "Empty", "Bitmap" and "Vector". I resolve the second pair inside the test and not in static fields, because a failure in a static initialiser would take down every test in the class.

The null path case is a gap in both copies. `ImagePath_NullOrEmpty_ClearsSource` promises null as well as empty, yet its body assigns a red drawing and then deals with an empty path. Adding a null assignment on a fresh control would be a trap: the dependency property's default is probably null, and WPF raises no change callback when the value stays equal. The drawing would then remain, and the test would fail without saying anything about how a null path is handled.

So the null scenario first loads "ok.xaml" and asserts that `Source` is a `DrawingImage`, and only then sets the path to null. That is a genuine change of value, from "ok.xaml" to null, and the expected outcome is a null `Source` with `SourceType` reading "Empty". The intermediate assertion matters, because otherwise a load that silently produced nothing would make the final check pass for the wrong reason. The caches are replaced before the load, so an entry from another test does not decide the result.

The second copy also needs to know where its icons live. I set its `IconsAssemblyName` from the first control's value before the path checks run, so both load from the same place without another literal to keep in step. I do this only in the second copy's test. Assigning the first control's static property inside the shared method would disturb the constructor test, which is meant to read an untouched default.

Two scenarios need no shared body. The constructor test for the first copy also checks the default icon assembly name, and I do not know that the second copy has the same default, so its own test checks only pixel snapping and the "Empty" source type. The direct brush override goes through the explicit-type `InvokeInstance` overload, passes a red drawing and `Brushes.Green`, and expects the first brush of that same drawing to be green.

The long sequence stays as it is. It still has value that isolated tests lack: one instance passes through several states, so something left behind by one step can upset a later one. Only its summary changes, to describe that purpose and point to the separate tests for the rest.

What remains uncertain is whether the second copy really matches in every scenario, since these cases ask questions of it that have not been put on their own before. The identical type name and the existing sequence suggest that it probably does, including a non-public `OverrideImageBrush`. If one fails, say because ghosted opacity goes to 0.5 but does not come back to 0.8, that is a real divergence to settle in the control, not a reason to soften the expectation. The whole class should be run on Windows to confirm it.

@@ -82,13 +82,26 @@
         [TestMethod]
         public void Enums_HaveExpectedValues()
         {
+            AssertEnumValues(DisabledModeType, SourceTypeEnum);
+        }
+
+        [TestMethod]
+        public void CoreAddInEnums_HaveExpectedValues()
+        {
+            AssertEnumValues(
+                GetPropertyType(CoreAddInVectorImageType, "DisabledMode"),
+                GetPropertyType(CoreAddInVectorImageType, "SourceType"));
+        }
+
+        private static void AssertEnumValues(Type disabledModeType, Type sourceTypeEnum)
+        {
             // Pins the numeric values behind each enum name, so a reordering of members fails
             // here, not in callers that store the numbers.
-            Assert.AreEqual(0, Convert.ToInt32(Enum.Parse(DisabledModeType, "Ghosted")));
-            Assert.AreEqual(1, Convert.ToInt32(Enum.Parse(DisabledModeType, "Grayed")));
-            Assert.AreEqual(0, Convert.ToInt32(Enum.Parse(SourceTypeEnum, "Empty")));
-            Assert.AreEqual(1, Convert.ToInt32(Enum.Parse(SourceTypeEnum, "Bitmap")));
-            Assert.AreEqual(2, Convert.ToInt32(Enum.Parse(SourceTypeEnum, "Vector")));
+            Assert.AreEqual(0, Convert.ToInt32(Enum.Parse(disabledModeType, "Ghosted")));
+            Assert.AreEqual(1, Convert.ToInt32(Enum.Parse(disabledModeType, "Grayed")));
+            Assert.AreEqual(0, Convert.ToInt32(Enum.Parse(sourceTypeEnum, "Empty")));
+            Assert.AreEqual(1, Convert.ToInt32(Enum.Parse(sourceTypeEnum, "Bitmap")));
+            Assert.AreEqual(2, Convert.ToInt32(Enum.Parse(sourceTypeEnum, "Vector")));
         }
 
         [TestMethod]
@@ -126,11 +139,22 @@
         [TestMethod]
         public void DependencyProperties_RoundTrip()
         {
-            RunOnSta(() =>
-            {
-                object vectorImage = CreateVectorImage();
-
-                SetProperty(vectorImage, "DisabledMode", Enum.Parse(DisabledModeType, "Grayed"));
+            AssertDependencyPropertiesRoundTrip(VectorImageType);
+        }
+
+        [TestMethod]
+        public void CoreAddInDependencyProperties_RoundTrip()
+        {
+            AssertDependencyPropertiesRoundTrip(CoreAddInVectorImageType);
+        }
+
+        private static void AssertDependencyPropertiesRoundTrip(Type vectorImageType)
+        {
+            RunOnSta(() =>
+            {
+                object vectorImage = CreateVectorImage(vectorImageType);
+
+                SetDisabledMode(vectorImage, "Grayed");
                 SetProperty(vectorImage, "DefaultColor", Brushes.Blue);
                 SetProperty(vectorImage, "MouseEnterColor", Brushes.Green);
                 // Null is a valid value here; the round trip checks that setting it does not throw
@@ -147,9 +171,47 @@
         [TestMethod]
         public void ImagePath_NullOrEmpty_ClearsSource()
         {
-            RunOnSta(() =>
-            {
-                Image vectorImage = (Image)CreateVectorImage();
+            AssertEmptyImagePathClearsSource(VectorImageType);
+            AssertNullImagePathClearsLoadedSource(VectorImageType);
+        }
+
+        [TestMethod]
+        public void CoreAddInImagePath_NullOrEmpty_ClearsSource()
+        {
+            // Both copies load their icons from the same assembly, so the second one takes over
+            // the name the first one uses.
+            SetStaticProperty(CoreAddInVectorImageType, "IconsAssemblyName", GetStaticProperty("IconsAssemblyName"));
+
+            AssertEmptyImagePathClearsSource(CoreAddInVectorImageType);
+            AssertNullImagePathClearsLoadedSource(CoreAddInVectorImageType);
+        }
+
+        private static void AssertNullImagePathClearsLoadedSource(Type vectorImageType)
+        {
+            RunOnSta(() =>
+            {
+                ResetVectorImageCaches(vectorImageType);
+
+                Image vectorImage = (Image)CreateVectorImage(vectorImageType);
+                SetProperty(vectorImage, "DefaultColor", Brushes.Red);
+
+                // A real path is loaded first, because WPF reports no change when a property is
+                // set to the value it already has.
+                SetProperty(vectorImage, "ImagePath", "ok.xaml");
+                Assert.IsInstanceOfType(vectorImage.Source, typeof(DrawingImage));
+
+                SetProperty(vectorImage, "ImagePath", null);
+
+                Assert.IsNull(vectorImage.Source);
+                Assert.AreEqual("Empty", GetProperty(vectorImage, "SourceType").ToString());
+            });
+        }
+
+        private static void AssertEmptyImagePathClearsSource(Type vectorImageType)
+        {
+            RunOnSta(() =>
+            {
+                Image vectorImage = (Image)CreateVectorImage(vectorImageType);
                 vectorImage.Source = CreateDrawingImage(Brushes.Red);
 
                 // An empty path is expected to clear an existing vector source and return
@@ -185,11 +247,22 @@
         [TestMethod]
         public void DisabledMode_Ghosted_RestoresPreviousOpacity()
         {
-            RunOnSta(() =>
-            {
-                Image vectorImage = (Image)CreateVectorImage();
+            AssertGhostedRestoresPreviousOpacity(VectorImageType);
+        }
+
+        [TestMethod]
+        public void CoreAddInDisabledMode_Ghosted_RestoresPreviousOpacity()
+        {
+            AssertGhostedRestoresPreviousOpacity(CoreAddInVectorImageType);
+        }
+
+        private static void AssertGhostedRestoresPreviousOpacity(Type vectorImageType)
+        {
+            RunOnSta(() =>
+            {
+                Image vectorImage = (Image)CreateVectorImage(vectorImageType);
                 vectorImage.Source = CreateDrawingImage(Brushes.Red);
-                SetProperty(vectorImage, "DisabledMode", Enum.Parse(DisabledModeType, "Ghosted"));
+                SetDisabledMode(vectorImage, "Ghosted");
                 // Opacity is set after the mode and before disabling, so 0.8 is the value the
                 // control must remember and restore.
                 vectorImage.Opacity = 0.8;
@@ -265,9 +338,35 @@
             });
         }
 
-        /// <summary>
-        /// Runs the same scenarios against the second assembly's copy of the control, in one
-        /// sequence on a single instance.
+        [TestMethod]
+        public void CoreAddInConstructor_SetsSnapsToDevicePixels_AndEmptySourceType()
+        {
+            RunOnSta(() =>
+            {
+                object vectorImage = CreateVectorImage(CoreAddInVectorImageType);
+                Assert.IsTrue(((Image)vectorImage).SnapsToDevicePixels);
+                Assert.AreEqual("Empty", GetProperty(vectorImage, "SourceType").ToString());
+            });
+        }
+
+        [TestMethod]
+        public void CoreAddInOverrideImageBrush_ChangesGeometryAndGroupBrushes()
+        {
+            RunOnSta(() =>
+            {
+                object vectorImage = CreateVectorImage(CoreAddInVectorImageType);
+                DrawingImage drawingImage = CreateDrawingImage(Brushes.Red);
+
+                InvokeInstance(CoreAddInVectorImageType, vectorImage, "OverrideImageBrush", drawingImage, Brushes.Green);
+
+                Assert.AreEqual(Brushes.Green, GetFirstBrush(drawingImage));
+            });
+        }
+
+        /// <summary>
+        /// Takes a single instance of the second assembly's copy through several states in one
+        /// sequence, so anything a step leaves behind can show up in a later one. The other
+        /// `CoreAddIn` tests check further scenarios separately.
         /// </summary>
         [TestMethod]
         public void CoreAddInDuplicateVectorImage_ExercisesBitmapVectorResourceAndMouseBranches()
@@ -380,7 +479,8 @@
 
         private static object GetProperty(object instance, string propertyName)
         {
-            return GetProperty(VectorImageType, instance, propertyName);
+            // The runtime type picks the right copy of the control, whichever assembly it is from.
+            return GetProperty(instance.GetType(), instance, propertyName);
         }
 
         /// <summary>
@@ -395,7 +495,22 @@
 
         private static void SetProperty(object instance, string propertyName, object value)
         {
-            SetProperty(VectorImageType, instance, propertyName, value);
+            SetProperty(instance.GetType(), instance, propertyName, value);
+        }
+
+        private static Type GetPropertyType(Type vectorImageType, string propertyName)
+        {
+            return vectorImageType.GetProperty(propertyName).PropertyType;
+        }
+
+        /// <summary>
+        /// Parses `modeName` with the enum type that the control's own property declares, because
+        /// each assembly has its own enum and a setter rejects a value of the other one.
+        /// </summary>
+        private static void SetDisabledMode(object instance, string modeName)
+        {
+            Type disabledModeType = GetPropertyType(instance.GetType(), "DisabledMode");
+            SetProperty(instance, "DisabledMode", Enum.Parse(disabledModeType, modeName));
         }
 
         private static void SetProperty(Type vectorImageType, object instance, string propertyName, object value)
